When neither side of the guan dao Sasquatch has ground beneath it, the boss always ends up walking right. If it is falling while heading left, it turns round in mid-air. If it stands on a perch with a drop on both sides, it walks straight off the right edge.

A boss in the air should keep the direction it already had. A boss standing with a drop on both sides should stay where it is, still subject to gravity, and patrol again once either side has ground. Ordinary turning at a single ledge must stay as it is.

The patrol logic rests on two downward rays, one from rGChecker and one from lGChecker, each 2 units long and filtered by m_WalkForwardBlocks. A ray that finds nothing only matters when its checker is active. In that case the boss reverses, the other checker is switched on and this one is switched off. On a long platform that works well: one side runs out, the other still has ground, and the boss turns back.

The trouble starts when both rays come back empty. The two checks run one after the other in the same step, and the second reads activeSelf after the first may have changed it. If the right checker is active, the first check sets direction to -1 and activates the left one. The second check then sees an active left checker with nothing below it and sets direction to 1 again. If the left checker was active to begin with, only the second check fires, with the same result. So two empty rays always mean walking right.

Take a boss moving left with direction -1, the left checker active, and a moveSpeed of 10 for the sake of example. It is dropped into open air, so both rays miss. The present code skips the first check, because the right checker is inactive, and then runs the second: direction becomes 1, MoveDir becomes 1, and the horizontal velocity becomes 10. The boss swings round while falling although no ledge has anything to do with it. With the new code direction stays -1 and the velocity stays at -10 until it lands.

The second example is a pillar narrower than the distance between the checkers. The boss stands on it with direction 1 and the right checker active. Today direction goes to -1 and back to 1 within the step, the velocity becomes 10, and the boss leaves over the right edge, which is exactly what the checkers are meant to prevent. Under the new code the horizontal velocity is 0 and the vertical part is left alone, so it rests on the pillar.

Both cases share a cause but need different answers. In the air a missing ray says nothing about ledges, so the sensible result is to carry on as before. On the ground, two missing rays mean that any walking ends in a fall, so the sensible result is to stop. What separates them is m_Grounded. The header says that each physics step checks for ground and then reverses at ledges, so the flag is probably fresh by the time I read it here.

The obvious alternative is to skip the ledge checks whenever m_Grounded is false. I decide against it because it changes more than it needs to. A boss falling beside a platform may have ground within reach on one side only, and today it steers back towards that side, which is worth keeping. It also does nothing for the pillar, where the boss is grounded. Taking both rays first and then choosing between three outcomes covers both cases and leaves the single-ledge result untouched.

I also do not want the both-empty branch to do nothing at all. Today that situation writes MoveDir and leaves exactly one checker active, and a boss that spawns in the air may rely on this to get a consistent state before its first landing. So the branch applies the current direction again instead of just skipping. If direction starts at 1, as it probably does, such a boss ends its first step with MoveDir at 1, the right checker active and the left one inactive, just as it does now.

Setting the direction, MoveDir and the two active flags happens together in both ledge checks, and I now need it for a third case, so I move it into one small method, WalkTowards. The ray goes into HasGroundBelow for the same reason. The length 2 currently appears in both raycasts and again in both debug rays, so I give it one name, which keeps the drawn rays honest about what is measured. The value does not change, and neither does the mask.

For the single-ledge cases I check that the order no longer matters. If only the right side is empty and its checker is active, the boss goes left, and the left ray has ground, so nothing flips it back. If only the left side is empty and its checker is active, it goes right. Once the both-empty case is handled, at most one of the two can apply, so an else-if chain gives the same answers as the two separate checks. If both sides have ground, nothing is touched.

Stopping joins the condition that already handles slashing, since that branch does what I want: zero horizontally, current velocity vertically. I keep the stranded state as a local value worked out anew each step, so there is nothing to reset when the ground changes. As soon as one ray hits again, the boss walks on. The comment in Slash that promises walking after slashAwayTime is no longer always right, because a stranded boss stays put after its swing, so I correct it along with the header.

Two consequences deserve a look. The ground check probably uses its own layer mask, so a surface that counts as ground but is missing from m_WalkForwardBlocks would now hold the boss still, where today it drifts right; the prefab's masks should be checked for that. MoveDir also keeps its last value while the boss is stranded. I avoid writing 0, because I do not know that the animator gives that value a meaning, so a walking animation may go on playing in place.

BossAllyTests adds this component to a walker and works through its objects, so the public fields keep their names and types. A test should pin down four things: falling with direction -1 and both rays empty keeps a negative horizontal velocity and the left checker active; standing on a narrow pillar gives zero horizontal velocity with the vertical part intact; a drop on one side only still reverses the boss; and a stranded boss moves again once ground appears under either checker.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground-walking boss that patrols back and forth and swings a slash projectile at the
  * closest player. Each physics step it checks for ground, reverses at ledges found by the active
- * side checker, and sets horizontal velocity unless a slash is running. It also faces the closest
+ * side checker, and sets horizontal velocity unless a slash is running. With no ground below either
+ * checker it keeps its direction while it falls, and stands still if it is grounded, so a drop on
+ * both sides never turns it around or walks it over the edge. It also faces the closest
  * player and starts a slash when that player is in sight. The Slash and JustSpawned coroutines
  * share slashReady and slashing with FixedUpdate: slashReady gates starting a slash, and slashing
  * freezes horizontal movement.
@@ -26,6 +28,15 @@
 
     
 
+    /// <summary>
+    /// How far below a side checker ground may lie before that side counts as a drop.
+    /// </summary>
+    private const float k_LedgeDepth = 2f;
+
+    /// <summary>
+    /// Walking direction: 1 is right, -1 is left. Change it through WalkTowards, which keeps the
+    /// animator and the side checkers in step with it.
+    /// </summary>
     private int direction;
 
     private bool m_Grounded; 
@@ -70,35 +81,35 @@
         }
 
         {
-            // Only the active checker's ray matters. When its 2-unit downward ray finds no block,
-            // walking reverses and the other side's checker takes over. For example, walking right
+            bool groundRight = HasGroundBelow(objects.rGChecker);
+            bool groundLeft = HasGroundBelow(objects.lGChecker);
+
+            // Standing with a drop on both sides: walking either way would end in a fall.
+            bool stranded = m_Grounded && !groundRight && !groundLeft;
+
+            if (!groundRight && !groundLeft)
+            {
+                // There is no better side to turn to, so the boss keeps its direction. Applying it
+                // again leaves exactly one checker active, even right after spawning in the air.
+                WalkTowards(direction);
+            }
+            // With ground on one side only, the active checker decides. For example, walking right
             // (1) with nothing below rGChecker gives direction -1 and activates lGChecker.
-            RaycastHit2D lookRight = Physics2D.Raycast(objects.rGChecker.position, Vector2.down, 2, m_WalkForwardBlocks);
-            if (!lookRight.collider && objects.rGChecker.gameObject.activeSelf)
-            {
-                direction = -1;
-                objects.m_Anim.SetInteger("MoveDir", direction);
-                objects.lGChecker.gameObject.SetActive(true);
-                objects.rGChecker.gameObject.SetActive(false);
-            }
-
-            // This runs in the same step, so a freshly activated lGChecker with no ground below it
-            // sends the boss straight back to direction 1.
-            RaycastHit2D lookLeft = Physics2D.Raycast(objects.lGChecker.position, Vector2.down, 2, m_WalkForwardBlocks);
-            if (!lookLeft.collider && objects.lGChecker.gameObject.activeSelf)
-            {
-                direction = 1;
-                objects.m_Anim.SetInteger("MoveDir", direction);
-                objects.rGChecker.gameObject.SetActive(true);
-                objects.lGChecker.gameObject.SetActive(false);
-            }
-
-            Debug.DrawRay(objects.rGChecker.position, Vector2.down * 2, Color.red);
-            Debug.DrawRay(objects.lGChecker.position, Vector2.down * 2, Color.red);
-
-            // While slashing, the boss stops horizontally but keeps its vertical velocity, so it
-            // can still fall.
-            if (slashing)
+            else if (!groundRight && objects.rGChecker.gameObject.activeSelf)
+            {
+                WalkTowards(-1);
+            }
+            else if (!groundLeft && objects.lGChecker.gameObject.activeSelf)
+            {
+                WalkTowards(1);
+            }
+
+            Debug.DrawRay(objects.rGChecker.position, Vector2.down * k_LedgeDepth, Color.red);
+            Debug.DrawRay(objects.lGChecker.position, Vector2.down * k_LedgeDepth, Color.red);
+
+            // While slashing or stranded, the boss stops horizontally but keeps its vertical
+            // velocity, so it can still fall.
+            if (slashing || stranded)
             {
                 objects.rb.velocity = new Vector3(0, objects.rb.velocity.y, 0);
             }
@@ -140,6 +151,22 @@
         }
     }
 
+    private bool HasGroundBelow(Transform checker)
+    {
+        return Physics2D.Raycast(checker.position, Vector2.down, k_LedgeDepth, m_WalkForwardBlocks).collider != null;
+    }
+
+    /// <summary>
+    /// Sets the walking direction, tells the animator and leaves only that side's checker active.
+    /// </summary>
+    private void WalkTowards(int newDirection)
+    {
+        direction = newDirection;
+        objects.m_Anim.SetInteger("MoveDir", direction);
+        objects.rGChecker.gameObject.SetActive(direction > 0);
+        objects.lGChecker.gameObject.SetActive(direction < 0);
+    }
+
     private System.Collections.IEnumerator Slash()
     {
         audioManager.PlaySound(slashSound);
@@ -148,8 +175,8 @@
         objects.m_Anim.SetTrigger("Attack");
         slashing = true;
 
-        // The slash projectile appears only after the wind-up, and walking resumes slashAwayTime
-        // later.
+        // The slash projectile appears only after the wind-up. slashAwayTime later the boss walks
+        // on, unless there is a drop on both sides and it has to stay put anyway.
         yield return new WaitForSeconds(slashWindTime);
         Instantiate(objects.sasSlash, objects.graphic.position, objects.graphic.rotation);
 
@@ -181,6 +208,8 @@
         public Transform m_GroundCheck;
         public FindClosest findClosest;
 
+        // Both positions are probed for ground every physics step. Whichever checker is active
+        // marks the side the boss is walking towards.
         public Transform rGChecker;
         public Transform lGChecker;
         public Transform sasSlash;
